When the configuration upload fails, the manager is still moved on to its next state, and only afterwards is the user asked whether to restart or stop. That answer then moves the manager a second time, from a state it should not have reached. A failed upload should leave the manager where it is and count as not succeeded, and the restart or stop answer should be the only thing that moves it. Successful uploads, the messages and the choices offered must stay the same. The debug log may word a restart identically whether or not the controller is online.

Execute stores the result of PerformUpload in uploadCompleted_ and uses it only to decide whether to call SetDeviceInfoXchgCompleted. The call to Manager.ChangeState comes after that block and does not depend on the result, so a failed upload advances the manager just as a good one does. Succeeded then takes whatever ChangeState returns, which says nothing about the upload.

The existing comment there shows the problem was half noticed: it says the post-condition also checks that the upload completed, so a failed upload does not count as success. That protects the verdict, but not the manager. By the time the verdict is reached, the state has already changed. HandleFailureStates then calls ChangeOperation with Restart or Stop and calls ChangeState again, so one failed upload produces two transitions, and the second starts from a place the workflow should only reach with a configuration in hand.

Take PerformUpload returning false while ChangeState returns true, with the controller still online. Today SetDeviceInfoXchgCompleted is skipped, ChangeState runs, and Succeeded becomes true. If the user answers Yes to the prompt, ChangeOperation(Restart) is followed by a second ChangeState. With the new lines Execute returns straight after the failed upload, Succeeded is false, and the only ChangeState is the one that follows ChangeOperation(Restart). Answering No gives the same picture with Stop.

For the good case, PerformUpload returning true, the sequence does not move: SetDeviceInfoXchgCompleted first, then ChangeState, with its return value going to Succeeded. I keep that order deliberately, because the manager probably consults the exchange mark when it picks its next state. If ChangeState returns false after a good upload, Succeeded is false as it is today, and the exchange remains marked as completed. I am not trying to change that case.

One alternative is to keep the unconditional ChangeState and combine its result with uploadCompleted_ when setting Succeeded. That would make the flag honest but still shift the manager before the user has been asked anything, so it cures the symptom that is already covered and leaves the real one. Another is to select Stop inside Execute when the upload fails, but that takes the restart choice away from the user. Returning early is the smallest rule that says what is meant: no configuration, no transition.

I also set Succeeded to false before calling PerformUpload. The property is otherwise written only after the upload returns, so if PerformUpload throws, an instance that is run again could keep a true value from its earlier run. The program creates this transaction with new DeviceInfoUploadTransaction(Manager), so reuse may well never happen, but the early return needs Succeeded to be false anyway, and clearing it at the top serves both paths with one line.

Once Execute stops moving the manager on failure, HandleFailureStates carries the whole responsibility for it, and at present that responsibility is spread over four copies of the same ChangeOperation and ChangeState pair. The offline and online branches differ in the message they format; the prompt, its buttons and the two verbs are identical. I let the branches choose only the message, then ask once, select Restart or Stop, and call ChangeState once at the end. That makes the rule of one transition per failed upload readable in a single place, where a later change to one branch cannot break it for the other.

The only thing lost in joining them is a debug line: the online branch logs "Yes: start over" where the offline one logs "Yes: restart {0}" with UserActionNameToLog. I use the second wording for both, since it names the action. The message texts, the title, the Yes/No buttons, the warning icon and the default button stay as they are, and the operation is still set before the state changes.

What I still have to check is the manager's ChangeState itself. If it treats a missing exchange mark as a reason to enter some failure state, and Restart or Stop is accepted only from there, the early return would take that step away. I think this is unlikely, because the handler sets an explicit verb before it asks for a transition, but it is worth confirming before relying on it. The comments that describe Execute as always advancing the state also need to follow the new behaviour, including the summary at the top, and the note on the field should say when Execute advances it.

A test should pin down the number and order of calls on the manager. With PerformUpload returning false, Execute makes no ChangeState call, does not mark the exchange and leaves Succeeded false; the handler then makes one ChangeOperation call, Restart for Yes and Stop for No, followed by one ChangeState, both online and offline. With PerformUpload returning true, Execute marks the exchange and then calls ChangeState once, and Succeeded equals its result whether that is true or false.

@@ -1,9 +1,11 @@
 /*
  * Uploads the controller configuration under a DownloadUploadManager. It needs an online
  * controller whose status is in download, or a manager that reports the yield operation completed.
- * Execute keeps the upload result in uploadCompleted_, marks the exchange completed on success and
- * advances the manager state. The postcondition requires both. Failures offer restart or stop,
- * with a different message depending on whether the controller is still online.
+ * Execute keeps the upload result in uploadCompleted_. On success it marks the exchange completed
+ * and advances the manager state; a failed upload leaves the manager state alone. The postcondition
+ * requires a completed upload and a successful state change. Failures offer restart or stop, with a
+ * different message depending on whether the controller is still online, and the answer then
+ * advances the manager state.
  */
 using System.Reflection;
 using SELDALOR.Logger;
@@ -20,7 +22,7 @@
 
         /// <summary>
         /// The upload result of this instance. The postcondition reads it instead of the manager's
-        /// DeviceInfoXchgCompleted flag.
+        /// DeviceInfoXchgCompleted flag, and Execute advances the manager state only when it is true.
         /// </summary>
         private bool uploadCompleted_;
 
@@ -48,16 +50,19 @@
         {
             logger_.DebugFormat("Execute the action: upload the controller configuration (DeviceInfo).");
 
-            // Stored before anything else so CheckPostconditions can read it after the state
-            // change.
+            // Cleared first, so an upload that throws cannot leave an earlier success behind.
+            Succeeded = false;
             uploadCompleted_ = Manager.Controller.PerformUpload();
-            if (uploadCompleted_)
+            if (!uploadCompleted_)
             {
-                Manager.SetDeviceInfoXchgCompleted();
+                // The manager has to stay where it is: HandleFailureStates asks for restart or
+                // stop and makes the only state change that follows a failed upload.
+                return;
             }
+            Manager.SetDeviceInfoXchgCompleted();
      
-            // Unlike the download, no status refresh runs here. The post-condition also checks
-            // that the upload completed, so a failed upload does not count as success.
+            // Unlike the download, no status refresh runs here. Only a completed upload gets this
+            // far, so the manager never advances without the configuration.
             Succeeded = Manager.ChangeState();
         }
 
@@ -78,37 +83,25 @@
             if (!Manager.Controller.IsOnline)
             {
                 messageText = string.Format(ControllerStatusRes.DownloadUploadModeTransactionNotConnectedMessage, UserActionName);
-                if (ShowMessage(messageText, titleText, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                {
-                    logger_.DebugFormat("Yes: restart {0}", UserActionNameToLog);
-                    Manager.ChangeOperation(DownloadUploadManager.eVerbs.Restart);
-                    Manager.ChangeState();
-                }
-                else
-                {
-                    logger_.DebugFormat("No: stop the {0}", UserActionNameToLog);
-                    Manager.ChangeOperation(DownloadUploadManager.eVerbs.Stop);
-                    Manager.ChangeState();
-                }
             }
             else
             {
                 messageText = string.Format(ControllerStatusRes.DeviceInfoUploadTransactionUpTransUploadFailedMessage, UserActionName);
-                // Yes selects Restart to start over; No selects Stop. Both then advance the
-                // manager state.
-                if (ShowMessage(messageText, titleText, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                {
-                    logger_.DebugFormat("Yes: start over");
-                    Manager.ChangeOperation(DownloadUploadManager.eVerbs.Restart);
-                    Manager.ChangeState();
-                }
-                else
-                {
-                    logger_.DebugFormat("No: stop the {0}", UserActionNameToLog);
-                    Manager.ChangeOperation(DownloadUploadManager.eVerbs.Stop);
-                    Manager.ChangeState();
-                }
             }
+
+            // Yes selects Restart to start over; No selects Stop. Execute has not advanced the
+            // manager after a failed upload, so the single state change below is the one that counts.
+            if (ShowMessage(messageText, titleText, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+            {
+                logger_.DebugFormat("Yes: restart {0}", UserActionNameToLog);
+                Manager.ChangeOperation(DownloadUploadManager.eVerbs.Restart);
+            }
+            else
+            {
+                logger_.DebugFormat("No: stop the {0}", UserActionNameToLog);
+                Manager.ChangeOperation(DownloadUploadManager.eVerbs.Stop);
+            }
+            Manager.ChangeState();
         }
 
         #endregion Public Methods
